A status that is not one of the named `InstallStatus` values falls into no phase at all. Such a value can come from damaged saved data or from a raw number cast to the enum. The UI then offers no retry, and the hub does not mark the job as failed, so the app sits stuck with no way forward. Any status the enum does not name should be treated as an install failure so the pass can be retried. Code should also be able to ask whether a status is a known value.

Every predicate in `InstallStatusExtensions` compares the status against specific named values. Any number the enum does not name fails every comparison. The header already says that None and SilentInstallManual belong to no group. A cast such as `(InstallStatus)99` or `(InstallStatus)(-1)` behaves the same way, and C# allows that cast without complaint. So a status read back from storage that is corrupt, or that holds a state this build does not know, returns false from `IsDownloadFailed`, `IsInstallFailed`, `IsPaused` and all the rest. The selected-app view model shows its retry button only when one of the failure predicates is true. The hub sets `job.IsFailed` from `endStatus.IsDownloadFailed() || endStatus.IsInstallFailed()`. An unknown end status therefore reads as a quiet non-failure, and the user has no button to press.

I want one place that recognises a named value, and I want `IsInstallFailed` to treat anything else as a failure. The other groups are a poorer fit. An unknown value says nothing about downloading, pausing or launching. Of the two failure groups, install failure is the one that already absorbs states that went wrong after the download, such as VersionDetectionFailed. Putting unknown values there means existing callers pick up the new behaviour without any change on their side: the retry button appears and the hub marks the job failed.

For the membership test I could call `Enum.IsDefined`, but that boxes and reflects on every call, and these predicates run in UI bindings. The named values run without gaps from None (0) to UninstallSuccessful (22), so a range check with `>=` and `<=` matches the defined set exactly. I add a comment saying the range has to be kept in step when a new state is added. I expose this test as a public extension named `IsKnown`, so code that reads stored statuses can also check it directly.

Take `(InstallStatus)99` as an example. Today `IsInstallFailed` returns false, so `IsShowRetryButton` is false and the hub's `IsFailed` is false. Under the new lines, `IsKnown` is false, so `IsInstallFailed` is true, the retry button shows, and a non-uninstall, non-cancelled job is marked failed. Cancelling (19) lies inside 0..22, so it still returns false exactly as before. Alias values such as RepairError compare equal to InstallFailed (13) and stay true. None and SilentInstallManual are named values, so they still fall into no group, and the header stays right about them. One side effect is that the dropdown item's expression `!IsReadyToLaunch && !IsDownloadFailed && !IsInstallFailed` now yields false for an unknown value where it yielded true. That is consistent with the value being treated as failed.

The header comment gains a sentence about unnamed numbers so that it no longer implies they simply fall through. Tests should pin down several things: `IsKnown` is true for 0 and 22 and false for -1 and 23; `IsInstallFailed` is true for 99 and for -1; and `IsInstallFailed` stays false for None, SilentInstallManual and Cancelling.

@@ -3,6 +3,8 @@
  * into UI phases through extension methods. Because aliases share values, every check compares
  * numbers, so a status stored as Pending passes IsWaitForDownload just as Queued does. None and
  * SilentInstallManual fall into no phase group, so every predicate below returns false for them.
+ * A number the enum does not name, such as 99 or -1 cast to InstallStatus, is treated as an
+ * install failure rather than falling silently through every group.
  */
 namespace Ixtelin.Installer.Core.Models
 {
@@ -109,8 +111,23 @@
         public static bool IsInstallFailed(this InstallStatus status)
         {
             // A failed version check counts as an install failure, while DownloadFailed stays in
-            // its own group.
-            return status == InstallStatus.InstallFailed || status == InstallStatus.VersionDetectionFailed;
+            // its own group. A value outside the enum, such as one read back from saved data that
+            // is damaged or holds a state this build does not know, also counts as a failure, so
+            // the pass can be retried instead of sitting in no phase at all.
+            return status == InstallStatus.InstallFailed || status == InstallStatus.VersionDetectionFailed
+                || !status.IsKnown();
+        }
+
+        /// <summary>
+        /// Whether the status is one of the values the enum names. A cast from an arbitrary number
+        /// can produce any other value, and such a value belongs to no phase except the install
+        /// failure group.
+        /// </summary>
+        public static bool IsKnown(this InstallStatus status)
+        {
+            // The values run without gaps from None to UninstallSuccessful, so a range check
+            // matches the named values exactly. Keep it in step when a state is added.
+            return status >= InstallStatus.None && status <= InstallStatus.UninstallSuccessful;
         }
 
         public static bool IsPaused(this InstallStatus status)
